The hook statistics only ever keep the frame in progress and the one before it. When a problem shows itself a few frames after the calls that caused it, those counts are already gone by the time the text is produced.

Let callers choose how many finished frames are kept, with a minimum of one, and have the text output list them oldest first, ahead of the current frame, each older frame labelled with how many frames back it is. Lowering the number should take effect immediately. Programs that choose nothing must get the same text as today.

The class keeps exactly one finished snapshot. AddFrame assigns _curHookInfo to _lastHookInfo and then puts a fresh HookInfo in its place, so whatever _lastHookInfo pointed at before is unreachable from that moment. OutString can therefore only describe two frames, and the depth is fixed by the shape of the fields and not by anything a caller can influence.

That is thin for a diagnostic aid. A call that happens twice where it should happen once may only have a noticeable effect two or three frames later, and by then its count has been discarded. Someone reading the text would have to capture it every frame and stitch the pieces together, although the class already has each snapshot in hand at the moment it drops it.

A concrete case shows the loss. Suppose the snapshot for frame 1 holds Move with a count of 2, the one for frame 2 holds Jump with a count of 1, and frame 3 has just started with no calls. Today OutString gives the header 上一帧(2), the line with Jump and 1, and then 当前帧(3). Frame 1 is nowhere, because the AddFrame that started frame 3 overwrote the only reference to it.

With two finished frames kept, the same sequence should give 前2帧(1) followed by Move and 2, then 上一帧(2) followed by Jump and 1, then 当前帧(3). With the default of one, the list holds only the snapshot for frame 2 at that point, so the text is character for character what it is now. I want that default because the string may well be displayed or logged somewhere that expects the present form.

The natural structure is a list of finished snapshots in place of the single reference. I could add a second and a third field next to _lastHookInfo, but that only moves the fixed limit and makes the rotation longer. A list ordered oldest first matches the order in which the text is already written, previous frame before current frame, so OutString can walk it from front to back without reversing anything.

A ring buffer would avoid shifting elements when the oldest entry goes. I don't think it earns its keep here: the list holds references, the count is expected to be small, and each AddFrame drops at most one entry. List already comes from the System.Collections.Generic import, so no new dependency appears, and RemoveRange lets me drop any surplus from the front in one call.

Trimming is needed in two situations: when a frame finishes, and when the caller lowers the limit. I want both to go through one small helper, TrimLastHookInfo, so that the rule of never holding more than _lastFrameCount entries lives in one place. If the setter only stored the number, a reader who went from 5 to 1 would still see five old frames until the next AddFrame, which would look like the setting had been ignored.

Raising the limit cannot bring back what has already been dropped. After going from 1 to 5, the text still shows one finished frame and gains another with each AddFrame until five are there. That is the only honest behaviour, and the output needs no special handling for it, because it loops over what the list holds and not over the configured number.

The first AddFrame needs care. If no snapshot exists at that moment, today's assignment stores null in _lastHookInfo and OutString skips it through its null check. With a list, adding null would push that check into the output loop and would also let an empty slot count towards the limit. So AddFrame adds the current snapshot only when there is one, and every element in the list can be relied on to be real.

For the limit itself I have to settle what zero or a negative number means. Throwing would be defensible, but nothing in the members I am touching throws, and a statistics helper that brings down the game over a bad debug setting is a poor trade. Treating anything below 1 as 1 keeps the guarantee that the previous frame is always available, and the summary on the setter says so. I set no upper bound, since memory use then follows directly from what the caller asks for.

Labels need a small decision too. The immediately preceding frame must keep 上一帧, both for the default output and because it reads well. For older ones I use 前N帧, where N is the distance from the current frame. Each AddFrame that finds a snapshot contributes exactly one entry, so the distance is the list's Count minus the index: with two entries, index 0 gives 2 and index 1 gives 1. The real frame number still follows in parentheses, so a reader can match it against GetFrame.

OutString currently formats the two snapshots with two nearly identical blocks that differ only in the label and the variable. Adding a third form by copying would be the wrong direction, so I move the header and the entry loop into AppendHookInfo, which takes the builder, the label and the snapshot. The pieces it appends are the same: the label, an opening parenthesis, the frame number, a closing parenthesis and newline, then each name, two spaces, the count and a newline.

Locking stays with the one existing lock object. The setter takes _locker because it changes both the limit and the list, while AddFrame and OutString already do their snapshot work inside it. The two helpers take no lock of their own, and I state on each that the caller must hold it. The comment on _locker and the description at the top both speak of two snapshots, so they have to change along with the code or they would mislead the next reader.

A test should first pin the default: after three AddFrame calls with known calls in between, the text matches the two-frame form exactly. With a limit of 2 it should check the order, the 前2帧 label and the counts, and that a further AddFrame drops the oldest. Lowering from 2 to 1 should shorten the text without another AddFrame, and passing 0 or a negative number should behave like 1. Since all the state is static, such tests have to compare against frame numbers read from GetFrame and put the limit back to 1 when they finish.

@@ -1,8 +1,9 @@
 /*
- * Counts named function calls per frame and keeps two snapshots: the frame in progress and the one
- * before it. AddFrame advances the frame counter and rotates the snapshots, Begin records one call
- * into the current snapshot, and OutString formats both as text. The two snapshot fields and their
- * call lists are read and changed only inside the shared lock.
+ * Counts named function calls per frame and keeps a snapshot of the frame in progress and of the
+ * finished frames before it: one by default, more if SetLastFrameCount asks for them. AddFrame
+ * advances the frame counter and rotates the snapshots, Begin records one call into the current
+ * snapshot, and OutString formats all of them as text. The snapshots and their call lists are read
+ * and changed only inside the shared lock.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -13,7 +14,7 @@
 public static class HookUtils
 {
     /// <summary>
-    /// Guards both snapshot references and their call lists across AddFrame, Begin and OutString.
+    /// Guards all snapshots, their call lists and the number of finished frames to keep.
     /// </summary>
     static readonly object _locker = new object();
 
@@ -21,7 +22,14 @@
     /// Starts at 0, so a snapshot that Begin creates before any AddFrame is tagged frame 0.
     /// </summary>
     static long _frame = 0;
-    static HookInfo _lastHookInfo;
+    /// <summary>
+    /// Finished snapshots, oldest first, never more than _lastFrameCount of them.
+    /// </summary>
+    static readonly List<HookInfo> _listLastHookInfo = new List<HookInfo>();
+    /// <summary>
+    /// How many finished frames are kept; 1 keeps only the frame before the current one.
+    /// </summary>
+    static int _lastFrameCount = 1;
     static HookInfo _curHookInfo;
 
     /// <summary>
@@ -32,9 +40,13 @@
         _frame++;
         lock (_locker)
         {
-            // The finished frame becomes the previous one and the older previous snapshot is
-            // dropped, so at most two frames are kept.
-            _lastHookInfo = _curHookInfo;
+            // The finished frame joins the end of the kept ones and the oldest is dropped once
+            // there are too many. Before the first snapshot exists there is nothing to keep.
+            if (_curHookInfo != null)
+            {
+                _listLastHookInfo.Add(_curHookInfo);
+                TrimLastHookInfo();
+            }
 
             _curHookInfo = new HookInfo();
             _curHookInfo.frame = _frame;
@@ -48,6 +60,31 @@
     public static long GetFrame()
     {
         return _frame;
+    }
+
+    /// <summary>
+    /// 设置保留的历史帧数(不含当前帧)，默认为1，小于1时按1处理
+    /// </summary>
+    public static void SetLastFrameCount(int count)
+    {
+        lock (_locker)
+        {
+            _lastFrameCount = count < 1 ? 1 : count;
+            // A lower number takes effect at once, not only at the next AddFrame.
+            TrimLastHookInfo();
+        }
+    }
+
+    /// <summary>
+    /// Drops the oldest finished snapshots beyond _lastFrameCount. The caller must hold _locker.
+    /// </summary>
+    static void TrimLastHookInfo()
+    {
+        int excess = _listLastHookInfo.Count - _lastFrameCount;
+        if (excess > 0)
+        {
+            _listLastHookInfo.RemoveRange(0, excess);
+        }
     }
 
     /// <summary>
@@ -100,27 +137,34 @@
         lock (_locker)
         {
             StringBuilder sb = new StringBuilder();
-            // Each snapshot present prints a header with its frame number and one "name  count"
-            // line per entry; with neither snapshot the result is an empty string.
-            if (_lastHookInfo != null)
+            // Finished frames come first, oldest to newest, then the current one; with no snapshot
+            // at all the result is an empty string.
+            for (int i = 0; i < _listLastHookInfo.Count; i++)
             {
-                sb.Append("上一帧(").Append(_lastHookInfo.frame).Append(")\n");
-                for (int i = 0; i < _lastHookInfo.listFuncInfo.Count; i++)
-                {
-                    sb.Append(_lastHookInfo.listFuncInfo[i].name).Append("  ").Append(_lastHookInfo.listFuncInfo[i].count).Append("\n");
-                }
+                int ago = _listLastHookInfo.Count - i;
+                AppendHookInfo(sb, ago == 1 ? "上一帧" : "前" + ago + "帧", _listLastHookInfo[i]);
             }
             if (_curHookInfo != null)
             {
-                sb.Append("当前帧(").Append(_curHookInfo.frame).Append(")\n");
-                for (int i = 0; i < _curHookInfo.listFuncInfo.Count; i++)
-                {
-                    sb.Append(_curHookInfo.listFuncInfo[i].name).Append("  ").Append(_curHookInfo.listFuncInfo[i].count).Append("\n");
-                }
+                AppendHookInfo(sb, "当前帧", _curHookInfo);
             }
             return sb.ToString();
         }
     }
+
+    /// <summary>
+    /// Appends a header with the frame number and one "name  count" line per entry. The caller must
+    /// hold _locker.
+    /// </summary>
+    static void AppendHookInfo(StringBuilder sb, string title, HookInfo hookInfo)
+    {
+        sb.Append(title).Append("(").Append(hookInfo.frame).Append(")\n");
+        for (int i = 0; i < hookInfo.listFuncInfo.Count; i++)
+        {
+            sb.Append(hookInfo.listFuncInfo[i].name).Append("  ").Append(hookInfo.listFuncInfo[i].count).Append("\n");
+        }
+    }
+
     /// <summary>
     /// 方法信息
     /// </summary>
